Renting a buffer from MicrosoftMemory leaves two things to the caller. The array that comes back can be longer than the size asked for, so every caller has to carry the requested length alongside it. The caller also has to remember to return the array, to the right pool, exactly once. Only the callback overloads get this right, and they force all work into a lambda. I want a way to rent a buffer as a disposable value that remembers the requested size, offers views limited to that size, and returns the array exactly once when disposed.

Today the class offers two shapes of rental. The bare form, RentBuffer<T>(ulong) and its int twin, hands back a T[] taken from the per-type pool. The caller must later pass it to ReturnBuffer. The callback form, RentBuffer<T>(ulong, Action<T[]>, bool) and friends, rents the array, optionally clears it, and runs the delegate inside a try. The finally calls ReturnBuffer with the same clear flag. The doc comments repeat that the array can be larger than requested, and that callers must check its size before relying on it.

That warning is the core of the awkwardness. The pool rounds sizes up. Asking the default pool for 100 bytes typically yields 128, and nothing in the returned value remembers the 100. A caller of the bare form who loops over the array's Length, or hands the whole array to a writer, works on 28 elements of stale or zeroed data that were never meant to be part of the buffer. The callback form has the same gap. The delegate receives only the T[], so a caller like the collection code that rents _Collection.Count elements has to close over the count separately.

The second problem is lifetime. With the bare form nothing ties the array to its return. Forgetting ReturnBuffer just loses a pooled array, which is cheap. Returning the same array twice is worse, because the pool can then hand one array to two renters at once. The callback overloads avoid both mistakes, but only by forcing all the work into a synchronous lambda. That does not fit code that wants to keep a buffer across several statements, or return a computed value without capturing it in a closure.

What I want is a small disposable handle, RentedBuffer<T>, produced by a new Rent<T> method. It keeps the rented array, the requested length and the clear-on-return flag. It exposes Buffer for the whole array, Length for the requested size, and Span, Memory and Segment views cut to Length. Disposing it returns the array through ReturnBuffer. A caller can then write a using block around Rent<byte>(100) and work with a Span of exactly 100 elements. Buffer.Length, probably 128, stays available for code that wants the whole array.

I choose a sealed class over a struct on purpose. A struct handle can be copied, and every copy would carry the same array and return it again on Dispose. That is exactly the double return I want to rule out. With a class there is one instance. Dispose swaps the field to null with Interlocked.Exchange and only returns the array if it got a non-null value back, so disposing twice, or from two threads at once, returns the array once. The cost is one small allocation per rental. That is negligible next to the arrays being pooled, and a caller who cares can keep using the bare form. The Interlocked call needs System.Threading, so that using joins the imports.

Once Dispose has run, Buffer throws ObjectDisposedException instead of handing out an array that may already belong to another renter. Span, Memory and Segment all read through Buffer, so they throw the same way. Length stays readable because it is only a number. I keep the type name in the exception via nameof on the constructed generic type, which yields the plain type name.

Rent<T>(ulong, bool) does not duplicate the renting logic. It calls RentBuffer<T>(TargetSize), which already takes the type lock, skips the pool for zero, and checks the range up to int.MaxValue. If ClearArray is set, it clears the whole array and wraps it. Casting TargetSize to int for Length is safe at that point. RentBuffer returned without throwing, so TargetSize is either 0 or passed a check whose upper bound is int.MaxValue. The int overload mirrors the existing int overloads and converts to ulong. A negative size therefore becomes a huge ulong and fails the same range check as RentBuffer<T>(int) does today.

The clear flag has the same meaning as in the callback overload: clear on rent, because a pooled array can hold an earlier renter's data, and clear again on return. I keep it as a parameter defaulting to false, matching ReturnBuffer's default. Callers who only overwrite the part they use pay nothing for clearing.

With Rent in place, the two ulong callback overloads can be built on it rather than keeping a second copy of rent, clear, try and return. The three-argument one keeps its null-delegate early return, so a null delegate still rents nothing. After that it opens a using over Rent<T>(TargetSize, ClearArray) and passes Rental.Buffer to the delegate. The two-argument one does the same without clearing. The delegate still receives the full T[], the same array it got before. The clear happens before the delegate runs, and the return with the same clear flag happens in Dispose even when the delegate throws, because using expands to try/finally. The task extensions' call, which rents Task buffers with clearing on, and the collection code's call therefore behave as they do now. The only theoretical difference is where Array.Clear runs. It now runs just before the handle exists rather than inside the try, but Array.Clear on a non-null array does not throw, so no path loses the array.

A zero size works without special cases. RentBuffer returns Array.Empty<T>(), Length is 0, and the views are empty. Dispose passes the empty array to ReturnBuffer, just as the callback overloads already do for a zero size. Rent<int>(0) and RentBuffer<int>(0, Delegate) therefore end up doing the same thing.

Locking stays as it is. Rent goes through RentBuffer, which locks per type around the cache lookup. Dispose goes through ReturnBuffer, which calls _GetArrayPoolInstance without that lock, exactly as the callback overloads' finally does today. The handle does not remember which pool instance it came from. Like every other return in this class, it goes to whatever pool is cached for the type when it is disposed. That is the existing behaviour after a ResetPool or an eviction, and I do not change it here.

The comments need small updates. The class summary should say that there are now two styles of rental and who returns the array in each. ReturnBuffer's summary should warn against passing a handle's Buffer to it, since the handle's Dispose already returns that array and a second return would let two renters share it. The comment inside the three-argument callback overload currently credits the finally with returning the array. It has to say that Rent clears the array and that disposing the handle returns it.

For an example of the difference: today RentBuffer<byte>(100) gives a byte array, typically 128 long, and nothing else. Rent<byte>(100) gives a handle whose Length is 100, whose Span and Memory are 100 long, and whose Buffer is that same array. Calling Dispose on it twice returns the array once. After that, reading Buffer throws ObjectDisposedException while Length still reports 100. Rent<byte>(0) gives Length 0 and an empty Buffer. Rent<byte>(-1) throws from the same range check that RentBuffer<byte>(-1) throws from today.

A test should pin down the following:

- Length equals the requested size and Span.Length equals Length, for a size the pool rounds up.
- Buffer.Length is at least Length.
- With the clear flag, the first Length elements read as default after renting.
- A second Dispose does not return the array again. Renting twice afterwards must not yield the same array to two live handles.
- Buffer throws after Dispose.
- A zero size yields empty views.
- The callback overloads still clear before and after when asked, and still return the array when the delegate throws.

@@ -2,6 +2,7 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Caching.Memory;
 using GarsaNo.Extensions.System;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Keeps one ArrayPool per element type in a MemoryCache.
+    /// <para>Rent hands out a disposable handle that remembers the requested size and returns the array when disposed;
+    /// RentBuffer hands out the bare array, which the caller returns through ReturnBuffer.</para>
     /// </summary>
     public static class MicrosoftMemory
     {
@@ -56,6 +59,18 @@
             return Target;
         }
         /// <summary>
+        /// Rents an array of the specified size and wraps it in a handle that returns it to the pool when disposed.
+        /// <para>The handle's Length is the requested size; its Span, Memory and Segment are limited to it even when the rented array is larger.</para>
+        /// </summary>
+        /// <param name="ClearArray">If set to true, wipes the entire array when rented and again when returned.</param>
+        public static RentedBuffer<T> Rent<T>(ulong TargetSize, bool ClearArray = default)
+        {
+            // RentBuffer has already checked TargetSize against int.MaxValue, so the cast below cannot overflow.
+            var Target = RentBuffer<T>(TargetSize);
+            if (ClearArray) { Array.Clear(Target, 0, Target.Length); }
+            return new RentedBuffer<T>(Target, (int)TargetSize, ClearArray);
+        }
+        /// <summary>
         /// Rents an array of the specified size.
         /// <para>The rented array is supplied to the delegate method.
         /// <para>Arrays can potentially be larger, check the array size before using any operation that depends on the size of the array.</para></para>
@@ -64,15 +79,10 @@
         {
             // A null Delegate returns without renting.
             if (Delegate == null) { return; }
-            var Pool = RentBuffer<T>(TargetSize);
-            try
-            {
-                // Cleared before use because a pooled array can hold an earlier renter's data; the
-                // finally returns it even when Delegate throws.
-                if (ClearArray) { Array.Clear(Pool, 0, Pool.Length); }
-                Delegate(Pool);
-            }
-            finally { ReturnBuffer(Pool, ClearArray); }
+            // Rent clears the array before use because a pooled array can hold an earlier renter's
+            // data; disposing the handle returns it even when Delegate throws.
+            using (var Rental = Rent<T>(TargetSize, ClearArray))
+            { Delegate(Rental.Buffer); }
         }
         /// <summary>
         /// Rents an array of the specified size.
@@ -82,9 +92,8 @@
         public static void RentBuffer<T>(ulong TargetSize, Action<T[]> Delegate)
         {
             if (Delegate == null) { return; }
-            var Pool = RentBuffer<T>(TargetSize);
-            try { Delegate(Pool); }
-            finally { ReturnBuffer(Pool, false); }
+            using (var Rental = Rent<T>(TargetSize))
+            { Delegate(Rental.Buffer); }
         }
         /// <summary>
         /// Rents an array of the specified size.
@@ -104,7 +113,14 @@
         /// </summary>
         public static void RentBuffer<T>(int TargetSize, Action<T[]> Delegate) => RentBuffer<T>((ulong)TargetSize, Delegate);
         /// <summary>
+        /// Rents an array of the specified size and wraps it in a handle that returns it to the pool when disposed.
+        /// <para>The handle's Length is the requested size; its Span, Memory and Segment are limited to it even when the rented array is larger.</para>
+        /// </summary>
+        /// <param name="ClearArray">If set to true, wipes the entire array when rented and again when returned.</param>
+        public static RentedBuffer<T> Rent<T>(int TargetSize, bool ClearArray = default) => Rent<T>((ulong)TargetSize, ClearArray);
+        /// <summary>
         /// Returns the specified array to the memory stack.
+        /// <para>Do not pass the Buffer of a handle from Rent; disposing the handle already returns it, and returning an array twice lets two renters share it.</para>
         /// </summary>
         /// <param name="ClearArray">If set to true, wipes the entire array. Defaults to false because it assumes you're already clearing the data you need to.</param>
         public static void ReturnBuffer<T>(T[] Array, bool ClearArray = default) => _GetArrayPoolInstance<T>().Return(Array, ClearArray);
@@ -136,6 +152,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// An array rented through <see cref="MicrosoftMemory"/> together with the size that was requested for it.
+    /// <para>Disposing returns the array to its pool exactly once; further calls do nothing.</para>
+    /// </summary>
+    public sealed class RentedBuffer<T> : IDisposable
+    {
+        private T[] _Buffer;
+        private readonly bool _ClearOnReturn;
+        internal RentedBuffer(T[] Buffer, int Length, bool ClearOnReturn)
+        {
+            _Buffer = Buffer;
+            this.Length = Length;
+            _ClearOnReturn = ClearOnReturn;
+        }
+        /// <summary>
+        /// The size that was requested. The rented array can be larger.
+        /// </summary>
+        public int Length { get; }
+        /// <summary>
+        /// The whole rented array, which can be longer than <see cref="Length"/>.
+        /// <para>Throws once the handle has been disposed, because the array may already belong to another renter.</para>
+        /// </summary>
+        public T[] Buffer => _Buffer ?? throw new ObjectDisposedException(nameof(RentedBuffer<T>));
+        /// <summary>
+        /// The first <see cref="Length"/> elements of the rented array.
+        /// </summary>
+        public Span<T> Span => new Span<T>(Buffer, 0, Length);
+        /// <summary>
+        /// The first <see cref="Length"/> elements of the rented array.
+        /// </summary>
+        public Memory<T> Memory => new Memory<T>(Buffer, 0, Length);
+        /// <summary>
+        /// The first <see cref="Length"/> elements of the rented array.
+        /// </summary>
+        public ArraySegment<T> Segment => new ArraySegment<T>(Buffer, 0, Length);
+        public void Dispose()
+        {
+            // Only the call that takes the array out of the handle returns it, so copies of the
+            // reference or concurrent calls cannot return it twice.
+            var Target = Interlocked.Exchange(ref _Buffer, null);
+            if (Target != null) { MicrosoftMemory.ReturnBuffer(Target, _ClearOnReturn); }
+        }
+    }
     
 
 }
